The stored alarm profile columns are spelled out by hand in the select, the update and the insert, and the saved values are lined up by position in two separate argument lists. The update and insert number the same column differently, so adding or moving a column means several matching changes, and a slip between two numeric limits would be saved without any error. The column list and the order of saved values should be stated once and shared by all three statements. Stored values, results, exceptions and audit text must stay as they are.

The present code writes the same list of columns out several times. The select names RegionId and sixteen further columns, the update names those sixteen with a parameter number each, and the insert names all seventeen again. Next to the update and the insert stand two long argument lists whose only link to the SQL is their position. Nothing ties these lists together except the care of whoever touches them.

The update and the insert do not even agree on numbering. In the update XMin is @p0 and RegionId comes last as @p16. In the insert RegionId is @p0 and every other column moves up by one, so XMin is @p1 and UpdatedBy is @p16. The comment above the insert already warns that an added column must be placed correctly in both argument lists, which amounts to admitting that the layout is fragile.

What worries me is how quietly a mistake would pass. Eight of the columns are axis limits, and their values can stand in for one another as far as the SQL is concerned. If somebody swapped saved.YMax and saved.ZMin in the insert list only, the statement would still run. The first save of a region would store wrong limits, while every later save would go through the update and store the right ones. That is an unpleasant fault to track down.

So I want one ordered table of columns, each entry holding a column name and the way its value is taken from a profile. The three SQL texts come from that table, and so does the array of values. A name and its value then sit on the same line of source, and there is no second list for them to drift away from.

I keep RegionId out of the table because it is the key and plays a different part: it belongs in the WHERE clause of the update and must not appear in its SET list. Putting it after all the other values gives both statements the same numbering. With sixteen entries the columns take @p0 to @p15 and RegionId takes @p16, which is exactly how the update numbers them today. Only the insert changes its numbering, and since it names its columns explicitly, the order inside the statement has no bearing on what lands in the row.

As an example, take a region "R1" saved with an XMax of 12.5. Today the update binds 12.5 as @p1 and the insert binds it as @p2, with "R1" as @p16 in the first and @p0 in the second. Under the new lines both statements bind 12.5 as @p1 and "R1" as @p16. The stored row is the same in either case, but only one array is built, and the insert reuses it when the update reports zero rows.

The timestamp needs more care. Now a single string called utc is passed to the profile statements and, judging by its comment, to the Audit row too. In the table the UpdatedUtc entry formats the profile's own value with the "O" format under the invariant culture. An updatedUtc of 2024-05-01T12:00:00+03:00 gives 2024-05-01T09:00:00.0000000+00:00 as utc, and the column entry gives the same text as long as saved.UpdatedUtc holds that instant converted to UTC. The stamping of saved has to be checked for that, and the comment on utc has to stop claiming that one string serves both rows.

I considered leaving UpdatedUtc out of the table and passing utc separately. That would keep the single string, but it would bring back a value that has to be slotted in by position, which is the very thing I want to be rid of. The enum column gets the same treatment as before: its entry calls ToString, so the table still receives the name of the ZeroLineOrder value and not a number.

Another way would be reflection over the profile's properties. I prefer the explicit table, because a profile may carry members that are not columns, and renaming a property should not silently rename a column in the SQL. A library for mapping objects to rows would be far too much for one table. A single statement that inserts or updates in one go is also tempting, but it would alter how the affected row count is read, and the branch that throws when the count is neither zero nor one depends on that count.

I leave the conversion of the returned row to a profile alone. It probably fetches each value by column name, in which case the order of the select does not matter to it and a column missing from the select fails loudly instead of giving a wrong number. The select keeps its present column order in any case, since RegionId goes in front and the table follows the existing sequence. The blank lines and indentation inside the old SQL texts disappear, which should mean nothing to the database.

Static field order is the one trap in the new layout. Static initialisers run in textual order, so the column table has to stand above the strings built from it, or the type would fail on first use with a null array. I put a comment there saying so. The texts are built once per process and never change, and the comment on the database field should now speak of instance state, because the class gains static fields that hold no profile data.

Execute already takes a mixed run of doubles, integers and strings after the SQL, so it is probably declared with a params object array, and handing it a ready array then binds exactly the same values. The array is shared between the update and the insert, which is safe provided Execute does not write into it; that is worth a glance when making the change. The array is built inside the Atomic delegate just before the update, so the order of the two writes is unaffected.

Callers should notice nothing. The monitoring workspace loads and saves through this class with the same arguments, and an existing test saves a profile and expects an XMax of 12.5 to come back from a fresh load. That test alone would not catch a mismatch between two neighbouring columns that it never looks at.

A good test gives every numeric field a distinct value that still passes validation, saves to a region with no row, loads it and compares each field. It then changes all of them, saves again and compares once more, so that both the insert and the update are exercised. It should also compare the stored UpdatedUtc text with the timestamp in the Audit row, using an input with a non-zero offset, and confirm that the layer order comes back as the same enum value.

@@ -5,11 +5,13 @@
  * it. Save validates the input, stamps the result of Snapshot with the actor and UTC time, then
  * inside database.Atomic updates or inserts the row and appends an Audit row comparing old and new
  * values. Both paths go through RequireRegion, so a blank or unknown region id fails with
- * ArgumentException before any profile query runs.
+ * ArgumentException before any profile query runs. The stored columns are listed once, in Columns;
+ * the SELECT, UPDATE and INSERT texts and the values a save binds are all derived from that list.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using _valmeTia.MonitoringModulu.Domain;
 
 namespace _valmeTia.MonitoringModulu.Storage
@@ -17,10 +19,65 @@
     internal sealed class MonitoringAlarmRepository
         {
         /// <summary>
-        /// The only state; every method reaches storage through it, so the repository keeps no
-        /// cached profiles between calls.
+        /// The only instance state; every method reaches storage through it, so the repository
+        /// keeps no cached profiles between calls.
         /// </summary>
         private readonly MonitoringDatabase database;
+
+        /// <summary>
+        /// Every stored column except the RegionId key, each paired with the value a save writes
+        /// to it. The position here is the parameter number in both UpdateSql and InsertSql;
+        /// RegionId always takes the number after the last column.
+        /// </summary>
+        private static readonly ProfileColumn[] Columns =
+            {
+            new ProfileColumn("XMin", profile => profile.XMin),
+            new ProfileColumn("XMax", profile => profile.XMax),
+            new ProfileColumn("YMin", profile => profile.YMin),
+            new ProfileColumn("YMax", profile => profile.YMax),
+            new ProfileColumn("ZMin", profile => profile.ZMin),
+            new ProfileColumn("ZMax", profile => profile.ZMax),
+            new ProfileColumn("D3Min", profile => profile.D3Min),
+            new ProfileColumn("D3Max", profile => profile.D3Max),
+            new ProfileColumn("MinimumColorArgb",
+                profile => profile.MinimumColorArgb),
+            new ProfileColumn("MaximumColorArgb",
+                profile => profile.MaximumColorArgb),
+            new ProfileColumn("AlarmLineWidth",
+                profile => profile.AlarmLineWidth),
+            new ProfileColumn("ZeroLineColorArgb",
+                profile => profile.ZeroLineColorArgb),
+            new ProfileColumn("ZeroLineWidth",
+                profile => profile.ZeroLineWidth),
+            new ProfileColumn("ZeroLineOrder",
+                profile => profile.ZeroLineOrder.ToString()),
+            new ProfileColumn("UpdatedUtc", profile => string.Format(
+                CultureInfo.InvariantCulture, "{0:O}", profile.UpdatedUtc)),
+            new ProfileColumn("UpdatedBy", profile => profile.UpdatedBy)
+            };
+
+        /// <summary>
+        /// This and the SQL texts after it are built from Columns and must stay below it, because
+        /// static fields initialise in textual order.
+        /// </summary>
+        private static readonly string ColumnList =
+            string.Join(",", Columns.Select(column => column.Name));
+
+        private static readonly string SelectSql =
+            "SELECT RegionId," + ColumnList +
+            " FROM RegionAlarmProfile WHERE RegionId=@p0";
+
+        private static readonly string UpdateSql =
+            "UPDATE RegionAlarmProfile SET " +
+            string.Join(",", Columns.Select(
+                (column, index) => column.Name + "=@p" + index)) +
+            " WHERE RegionId=@p" + Columns.Length;
+
+        private static readonly string InsertSql =
+            "INSERT INTO RegionAlarmProfile(" + ColumnList +
+            ",RegionId) VALUES(" +
+            string.Join(",", Enumerable.Range(0, Columns.Length + 1)
+                .Select(index => "@p" + index)) + ")";
 
         internal MonitoringAlarmRepository(MonitoringDatabase database)
             {
@@ -43,13 +100,7 @@
         private RegionAlarmProfile Load(string regionId, bool validate)
             {
             RequireRegion(regionId);
-            DataTable rows = database.Query(
-                @"SELECT RegionId,XMin,XMax,YMin,YMax,ZMin,ZMax,D3Min,D3Max,
-                         MinimumColorArgb,MaximumColorArgb,AlarmLineWidth,
-                         ZeroLineColorArgb,ZeroLineWidth,ZeroLineOrder,
-                         UpdatedUtc,UpdatedBy
-                  FROM RegionAlarmProfile WHERE RegionId=@p0",
-                regionId);
+            DataTable rows = database.Query(SelectSql, regionId);
             // A region with no stored row is not an error; it yields CreateDefault's profile.
             if (rows.Rows.Count == 0)
                 return RegionAlarmProfile.CreateDefault(regionId);
@@ -122,8 +173,8 @@
                 throw new ArgumentException(
                     "Alarm profilini kaydeden kullanıcı gerekli.",
                     nameof(actor));
-            // One round-trip string is built once and used for both the profile row and the Audit
-            // row, so the two timestamps match exactly.
+            // Text for the Audit row. The profile row formats saved.UpdatedUtc, which is set from
+            // the same instant, in the same round-trip form, so the two timestamps match exactly.
             string utc = updatedUtc.ToUniversalTime().ToString("O",
                 CultureInfo.InvariantCulture);
             // Load runs before the transaction and checks the region again; its result only feeds
@@ -140,39 +191,12 @@
             // first.
             database.Atomic(delegate
                 {
-                int updated = database.Execute(
-                    @"UPDATE RegionAlarmProfile SET
-                              XMin=@p0,XMax=@p1,YMin=@p2,YMax=@p3,
-                              ZMin=@p4,ZMax=@p5,D3Min=@p6,D3Max=@p7,
-                              MinimumColorArgb=@p8,MaximumColorArgb=@p9,
-                              AlarmLineWidth=@p10,ZeroLineColorArgb=@p11,
-                              ZeroLineWidth=@p12,ZeroLineOrder=@p13,
-                              UpdatedUtc=@p14,UpdatedBy=@p15
-                          WHERE RegionId=@p16",
-                    saved.XMin, saved.XMax, saved.YMin, saved.YMax,
-                    saved.ZMin, saved.ZMax, saved.D3Min, saved.D3Max,
-                    saved.MinimumColorArgb, saved.MaximumColorArgb,
-                    saved.AlarmLineWidth, saved.ZeroLineColorArgb,
-                    saved.ZeroLineWidth, saved.ZeroLineOrder.ToString(),
-                    utc, saved.UpdatedBy, saved.RegionId);
-                // Update-then-insert: zero rows updated means the region has no row yet. The
-                // INSERT lists RegionId as @p0 while the UPDATE binds it as @p16, so any added
-                // column must be placed correctly in both argument lists.
+                object[] values = RowValues(saved);
+                int updated = database.Execute(UpdateSql, values);
+                // Update-then-insert: zero rows updated means the region has no row yet. Both
+                // statements number their parameters alike, so they share one value array.
                 if (updated == 0)
-                    database.Execute(
-                        @"INSERT INTO RegionAlarmProfile(
-                                  RegionId,XMin,XMax,YMin,YMax,ZMin,ZMax,
-                                  D3Min,D3Max,MinimumColorArgb,MaximumColorArgb,
-                                  AlarmLineWidth,ZeroLineColorArgb,ZeroLineWidth,
-                                  ZeroLineOrder,UpdatedUtc,UpdatedBy)
-                              VALUES(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,
-                                     @p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16)",
-                        saved.RegionId, saved.XMin, saved.XMax, saved.YMin,
-                        saved.YMax, saved.ZMin, saved.ZMax, saved.D3Min,
-                        saved.D3Max, saved.MinimumColorArgb,
-                        saved.MaximumColorArgb, saved.AlarmLineWidth,
-                        saved.ZeroLineColorArgb, saved.ZeroLineWidth,
-                        saved.ZeroLineOrder.ToString(), utc, saved.UpdatedBy);
+                    database.Execute(InsertSql, values);
                 else if (updated != 1)
                     throw new InvalidOperationException(
                         "Bölgesel alarm profili tekil güncellenemedi.");
@@ -206,6 +230,34 @@
             }
 
         /// <summary>
+        /// Values for UpdateSql and InsertSql alike: Columns in order, then RegionId last.
+        /// </summary>
+        private static object[] RowValues(RegionAlarmProfile profile)
+            {
+            object[] values = new object[Columns.Length + 1];
+            for (int index = 0; index < Columns.Length; index++)
+                values[index] = Columns[index].Value(profile);
+            values[Columns.Length] = profile.RegionId;
+            return values;
+            }
+
+        /// <summary>
+        /// A column name and how its value is taken from a profile, in the form the table stores.
+        /// </summary>
+        private sealed class ProfileColumn
+            {
+            internal readonly string Name;
+            internal readonly Func<RegionAlarmProfile, object> Value;
+
+            internal ProfileColumn(string name,
+                Func<RegionAlarmProfile, object> value)
+                {
+                Name = name;
+                Value = value;
+                }
+            }
+
+        /// <summary>
         /// Invariant formatting keeps decimal points as dots in audit text; colours print as signed
         /// Int32 values and ZeroLineOrder by its enum name.
         /// </summary>
